When the box at the other end hangs up, LocalConnection does not notice. IsConnected always answers true, Open can keep answering true, a command written after the hang-up can appear to be sent, and a counted read that runs out of data fails with an array index error that says nothing about the connection. Callers need to tell a dead link from a quiet one. Both queries should answer false once the box has gone and its data has been read, and before connecting. Writing to a dead link, or reading past its end, should fail with a clear I/O error.

The class has no dependable way of telling that the peer has gone. IsConnected is a bare `return true`, so it carries no information at all. Open returns `telnet.Connected`, which sounds better but only describes the outcome of the most recent socket operation. If the box closes its side while we are idle, no operation has failed yet, and the property stays true.

The counted read shows the same gap in another form. It fetches one byte at a time with `input.ReadBytes(1)[0]`. At end of stream ReadBytes does not throw; it returns an empty array, and indexing that gives an IndexOutOfRangeException. Suppose a caller asks for 5 bytes and the box sends 01 02 03 and then closes. The first three passes succeed, the fourth indexes an empty array, and the caller gets an error that looks like a programming mistake. The three bytes that did arrive are never logged either, because the debug line comes after the loop.

Write has the quietest failure. After an orderly close by the peer, the first send normally still succeeds locally, since the bytes only have to reach the socket buffer. The method then logs SEND and returns, and the command is lost. Only some later write is likely to fail. So the cause is one missing piece of knowledge that three kinds of member need, and I want it answered in one private method, IsLinkUp, rather than differently in each.

The usual socket test fits well here. Polling for read with a zero timeout returns true either when data is waiting or when the peer has closed or reset the connection. If the poll says readable and Available is 0, there is nothing left but the end of the stream. The order matters: polling first and reading Available second means that data arriving between the two calls cannot make a healthy link look dead. On a quiet but healthy link the poll is simply false, and the method answers true without waiting.

I considered leaning on `telnet.Connected` alone, with IsConnected returning the same as Open does now. That would be smaller, but it keeps the stale answer, which is the actual problem. Sending a probe byte would refresh the property, yet this is a raw byte link and any extra byte would land in the box's input. Polling sends nothing and consumes nothing, so it is safe to call as often as a caller likes. I keep `telnet.Connected` as a cheap first check, because false there is already conclusive.

Unread data needs care. If the box sends 4 bytes and closes, the poll is true and Available is 4, so the link still counts as up until those bytes are read. I think that is right, because a caller looping on IsConnected should not abandon a reply that has already arrived. Once they are taken, Available is 0 and both queries turn false. Where IsConnected said true and Open probably said true as well, they now agree on false.

For the counted read I ask ReadBytes for the whole count. It keeps reading until it has that many bytes or the stream ends, so it still blocks for slow data just as the loop does. In the 5-byte example it returns a 3-byte array, the debug line records 010203, and then an EndOfStreamException says that 3 of 5 bytes came. A complete read returns the same bytes as before, and a count of 0 still gives an empty array. The partial bytes are consumed in either case. EndOfStreamException derives from IOException, which suits a lost connection.

Write checks the link first and throws an IOException if it is down. This cannot be airtight, since the box may hang up just after the check, but it catches the common case of a link that died while idle. A peer that shuts down only its sending side would also be refused; for a box that answers commands I consider that a dead link. A reader on another thread draining data between the poll and Available could cause a false alarm, so I assume one thread uses the connection at a time, which is probably so but should be checked.

Before Connect, IsConnected now answers false instead of true, and Open answers false instead of failing on a null client. The connector constructs the object and calls Connect straight away, so callers there hold a connected link. I also catch SocketException and ObjectDisposedException in the check, because a query about the link should answer false rather than throw when the socket is already broken or closed. The header comment should state these answers. Any code that relied on the constant true probably deserves a look.

A test can use a loopback listener handed over as an accepted socket behind the class, though the fixed port makes that awkward to arrange. It should pin down that an idle open link answers true, that a closed one with unread bytes answers true until they are read and false afterwards, that a short counted read raises EndOfStreamException, and that Write after the hang-up raises IOException. A full counted read that arrives in two pieces should still return every byte in order.

@@ -3,6 +3,9 @@
  * other member, because it creates the TcpClient and the binary reader and writer that share its
  * NetworkStream. Reads and writes move raw bytes with no framing. When debug logging is on, each
  * transfer is logged as lowercase hex.
+ * IsConnected and Open may be asked at any time: they answer false before Connect, and again once
+ * the box has hung up and everything it sent has been read. From then on Write throws an
+ * IOException, and a counted Read that runs out of data throws an EndOfStreamException.
  */
 using log4net;
 using System;
@@ -60,12 +63,12 @@
 
         public override bool IsConnected()
         {
-            return true;
+            return IsLinkUp();
         }
 
         public override bool Open()
         {
-            return telnet.Connected;
+            return IsLinkUp();
         }
 
         public override void Purge()
@@ -109,12 +112,18 @@
         }
         public override byte[] Read(uint count)
         {
-            byte[] s = new byte[count];
-            for (int i = 0; i < count; i++)
-                s[i] = input.ReadBytes(1)[0];
+            // Waits until count bytes have arrived. The array comes back shorter only when the
+            // box closes the connection first.
+            byte[] s = input.ReadBytes((int)count);
 
             if (log.IsDebugEnabled)
                 log.Debug("RCV: " + ByteArrayToString(s));
+
+            if (s.Length < count)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Connection closed by the box after {0} of {1} bytes", s.Length, count));
+            }
 
             return s;
    
@@ -127,6 +136,13 @@
 
         public override void Write(byte[] data)
         {
+            // The first send after the box has hung up usually succeeds locally and the bytes are
+            // lost, so the link is checked beforehand.
+            if (!IsLinkUp())
+            {
+                throw new IOException("Cannot send, the connection to the box is closed");
+            }
+
             // Flush pushes the bytes onto the stream at once instead of leaving them in the
             // writer.
             output.Write(data);
@@ -141,6 +157,33 @@
            
         }
 
+        /// <summary>
+        /// Tells whether the box still holds the connection open, without sending or consuming
+        /// any bytes. Data that arrived before a hang-up keeps the link up until it is read.
+        /// </summary>
+        private bool IsLinkUp()
+        {
+            // Connected only reflects the last socket operation, so true is not conclusive.
+            if (telnet == null || !telnet.Connected)
+                return false;
+
+            try
+            {
+                // Readable with nothing available means the end of the stream. Poll has to come
+                // first, or data arriving in between would look like a hang-up.
+                bool readable = telnet.Client.Poll(0, SelectMode.SelectRead);
+                return !readable || telnet.Available > 0;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+        }
+
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 
